The two search actions of this feed, one for invoices and one for invoice items, take their search as Base64 text in the request address, but they understand only the standard alphabet with full padding. Its plus sign, slash and equals sign all carry meaning in an address, so clients must escape them carefully, and a value written in the URL-safe form of Base64 can fail with a FormatException. Both searches should also accept the URL-safe form, with or without padding. Values that work today must give the same result, and text that is Base64 in neither form must still fail as it does now.

Both search actions do the same thing with their argument. If jEntitySearch has text, they run Convert.FromBase64String over it, read the bytes as UTF-8, and hand the resulting JSON both to EntitySearch.ParseFromJEntitySearch and, as plain text, to the domain service. The decoding is strict: the framework method accepts letters, digits, plus and slash, ignores whitespace, wants the length completed with equals signs, and throws a FormatException for the rest.

That is awkward for a value bound with FromODataUri, because it travels in an address. There a plus is often read as a space, a slash can look like a path separator, and an equals sign separates names from values. The usual answer is the URL-safe alphabet, which writes a hyphen for plus and an underscore for slash and commonly drops the padding. Many client libraries produce exactly that, and this feed turns it away whenever one of those differences occurs.

Two examples show the gap. The empty search {} is "e30=" in standard form and "e30" without padding. Today the first gives {} and the second throws. The search {"a":">>>"} is "eyJhIjoiPj4+In0=" in standard form and "eyJhIjoiPj4-In0" in URL-safe form. Today the first decodes, while the second throws because the hyphen is not in the alphabet, and it would be one character short in any case.

I want one decoding step that both actions share, instead of the same expression grown longer in two places. A private static method on the controller fits: it needs no state, and being private it does not become an action that Web API could route to. The actions keep their names, parameters and null-or-empty check, so addresses and the name-based permission keys are unaffected.

Inside that method the first step is to map hyphen to plus and underscore to slash. No flag or second parameter is needed to say which form was sent, because neither character is legal in standard Base64. A value that decodes today contains neither, so the mapping leaves it alone. A value mixing both alphabets will decode too, which I find harmless, since each character still has only one meaning.

The second step restores missing padding from the length modulo four. A remainder of two needs two equals signs and a remainder of three needs one. A remainder of one can never come from whole bytes, so I add nothing and let Convert reject it. With this, "e30" has length three, becomes "e30=" and gives {}. "eyJhIjoiPj4-In0" has length fifteen, becomes "eyJhIjoiPj4+In0=" and gives {"a":">>>"}, the same text as its standard twin.

Padding needs some care, because FromBase64String ignores spaces, tabs and line breaks. A value such as "e30=" followed by a space and a line break decodes today although its length is six, and adding two equals signs on length alone would break it. So I touch the padding only when the text contains no equals sign at all. A value that already carries some padding is taken as the client's own statement of it and goes to Convert as it stands.

Whitespace is the other trap. If a client sends the standard form without escaping, its plus may arrive as a space. Counting only the significant characters of "eyJhIjoiPj4 In0" gives fourteen, and two equals signs would make it decode into different bytes from those the client encoded, so a clear failure would turn into a wrong search. I therefore skip the padding step when there is any whitespace, and that input keeps throwing. Turning spaces back into plus signs is tempting, but it would change wrapped values that decode correctly today, so I leave that out.

Errors stay as they are for text that is Base64 in neither form: Convert still throws the FormatException, and still before the service is called. The comments need to follow, though. The header says a search arrives simply as Base64 text, and the one in the invoice search explains the decoding in place. Both should mention the two accepted forms, and a summary on the controller is a good spot to state the contract for someone writing a client.

Tests should run both search actions, since each has its own call to the decoding. They should pin that "e30=" and "e30" lead to the same JSON, that the standard and URL-safe spellings of {"a":">>>"} do as well, and that the URL-safe spelling with its padding kept also works. They should check that "e30=" with trailing whitespace still decodes, and that a single "e", a stray "!" and the unpadded value with a space in place of its plus all still throw a FormatException. Accented text is worth one case, to confirm the bytes are still read as UTF-8.

@@ -2,9 +2,9 @@
  * Serves the NFRelacionada domain service's LnfNotaFiscal and LnfNotaFiscalItem records as an
  * OData feed, and each action is guarded by an attribute that builds a permission key from the
  * action name. All actions read through one domain service that is created lazily for each
- * controller instance. A search arrives as Base64 text, is decoded to UTF-8 JSON, is parsed into
- * an EntitySearch, and is also passed on raw. The item-by-key action and the item-to-invoice
- * navigation action always return null.
+ * controller instance. A search arrives as Base64 text, in the standard or the URL-safe alphabet,
+ * is decoded to UTF-8 JSON, is parsed into an EntitySearch, and is also passed on as JSON text.
+ * The item-by-key action and the item-to-invoice navigation action always return null.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +25,11 @@
 //la namespace es concatenada con el nombre del modulo para evitar erro com objetos em comum entre modulos distintos
 namespace Beltaro.Adm.NF.BV.WebAPI.DS.Controllers
 {
+    /// <summary>
+    /// OData feed of LnfNotaFiscal and LnfNotaFiscalItem. The jEntitySearch argument of the search
+    /// actions is UTF-8 JSON encoded as Base64. Clients may send the standard form ("+", "/" and
+    /// full "=" padding) or the URL-safe form ("-" and "_", with the padding optional).
+    /// </summary>
     [ODataBasicAuthenticationFilter]
     public class BeltaroAdmNfNFRelacionadaFeedController : ODataController
     {
@@ -47,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the search value of a request into its JSON text. Standard and URL-safe Base64
+        /// are both accepted, and text that is neither makes Convert throw a FormatException.
+        /// </summary>
+        private static string DecodeJEntitySearch(string encodedSearch)
+        {
+            // "-" and "_" are not legal in standard Base64, so a standard value is left as it is.
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Missing padding is restored only when the text has no "=" at all. Text with
+            // whitespace is left alone, because a space may be a "+" that was not escaped in the
+            // address, and padding it could turn an error into a wrong search.
+            if (base64.IndexOf('=') < 0 && !base64.Any(char.IsWhiteSpace))
+            {
+                // A remainder of 1 is never valid Base64 and is left for Convert to reject.
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
         [BeltaroAdmNfNFRelacionadaControllerAuthorize]
         public IQueryable<LnfNotaFiscal> GetLnfNotaFiscalById([FromODataUri] long key0)
         {
@@ -64,10 +98,10 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The query value is Base64 text of UTF-8 JSON, so "e30=" becomes "{}". Input that
-                // is not valid Base64 makes Convert throw a FormatException before the service is
-                // called.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The query value is Base64 text of UTF-8 JSON, so "e30=" and the unpadded "e30"
+                // both become "{}". Input that is Base64 in neither the standard nor the URL-safe
+                // form throws a FormatException before the service is called.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // The parsed search and the decoded JSON text are both handed to the service, and
                 // the three false flags are passed to the parser as they stand.
                 var entities = Context.GetLnfNotaFiscalByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscal), jEntitySearch, false, false, false), jEntitySearch);
@@ -118,7 +152,8 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Accepts the same two Base64 forms as the invoice search.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 var entities = Context.GetLnfNotaFiscalItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItem), jEntitySearch, false, false, false), jEntitySearch);
                 if (entities != null)
                     return entities.AsQueryable();
